A consent names its user twice, once as the Guid in IdUtilisateur and once through the Utilisateur relation, and each can be reassigned without the other. When a consent that already holds both is moved to another user through only one of them, the other still names the former user, so the same record attributes one answer to two people. Changing or emptying one should no longer leave the former user behind in the other; it should read as unset until supplied. Callers who assign both must get both values back, whatever the order. First-time assignments and the recorded answer, date, version and type must not be affected.

The consent carries its user in two forms, a Guid property and an object relation, and the comment on IdUtilisateur says outright that nothing in the class keeps them in agreement. Each setter writes its own property and stops there. That is harmless while a consent is first being filled in, but it goes wrong as soon as a filled consent is pointed at someone else.

Take a consent where IdUtilisateur is A and Utilisateur is the object for user A. Under the present lines, assigning the object for user B to Utilisateur stores B in the relation and leaves A in IdUtilisateur. Code that looks at the Guid concludes that A answered, and code that follows the relation concludes that B did. For a record whose whole purpose is to say who agreed to something, that is worse than a missing value, because both halves look valid.

The same thing happens in the other direction. Assigning B to IdUtilisateur stores the new Guid while the relation still returns the object for A. Emptying one side has the same effect: setting Utilisateur to null leaves the Guid of A in place, so a consent that was meant to be detached still names its former user.

The most obvious repair is to copy the identifier out of the assigned user into IdUtilisateur, and to look up the user when the Guid changes. I do not want to do that here. Nothing in this class reads an identifier from an IUtilisateur or loads a user from a Guid, and I would be guessing which member of the user matches the stored Guid. A wrong guess would write a plausible but false identifier, which is exactly the kind of fault I am trying to remove.

What the class can do safely is refuse to keep a value it knows to be out of date. When one half is replaced by a different value, the other half described the former user, so it is emptied. The consent then has one correct half and one unset half, and a reader can tell that something still has to be supplied.

The delicate part is callers that assign both halves, since a naive rule would erase the half they have just written. The condition therefore rests on the previous value: the counterpart is emptied only when the property being assigned already held something and the new value differs from it. Filling in an unset property never touches the other one.

With that condition both orders work. Starting from A in both places, assigning the object for B first empties the Guid; assigning the Guid of B next finds Guid.Empty as the previous value and leaves the relation alone. In the opposite order, the Guid of B empties the relation, and the object for B then finds no previous user and leaves the Guid alone. Either way the consent ends up with B in both. A new consent, where both start unset, behaves as it does now.

Inside each setter I empty the counterpart before writing the new value, not after. I do not know from this class whether the underlying model ties the Guid and the relation to the same storage; that still has to be checked. If it does, emptying last could wipe out the value just assigned, whereas emptying first means the caller's value is the final write. The price is that a write refused by the base accessor would leave the counterpart already emptied, which I accept because the caller has an exception to deal with in that case.

The helpers go straight to the base property accessors and not through the IdUtilisateur and Utilisateur properties. If the setters called each other, emptying one would be seen as a replacement by the other and would come back round. Working below the properties keeps each assignment to one decision and at most one extra write. The helpers also check that the counterpart holds something before emptying it, so an unset property is not written again for nothing.

For the relation I compare with object.Equals instead of a plain reference test. If the user class defines equality, a second instance of the same user is then recognised as the same. If it does not, two separate instances of one user count as different and the Guid is emptied. Within a single entity manager a user is probably represented by one instance, but that is an assumption worth confirming.

One ambiguous case stays as it is. If a consent holds only the Guid of A and receives the object for B, the relation was unset, so the Guid is kept. That state is identical to a caller having just written the Guid and now completing the pair, and the class has no way to tell the two apart. Emptying the Guid there would break a legitimate assignment order. For the same reason the class does not verify that the two halves a caller supplies belong to the same user.

Two effects will be noticed outside. Code that replaces or empties only one half will now read Guid.Empty or null from the other, where it used to read the former user. If the model requires one of the two on saving, such code will probably be stopped or will store an empty Guid until it supplies both, so callers that reassign users deserve a look. The factory is still constructed from the model in the same way by the administration manager, and neither property changes its type or name.

I leave the answer, date, version and type out of this. One could argue that a consent given by A means nothing once it belongs to B, but clearing those fields from a user setter would destroy values that a caller may have assigned a moment earlier, and no previous-value rule can separate an old answer from a fresh one. The class remarks state this limit so that nobody assumes that a reassigned consent is blank.

Tests should pin the transitions on a consent that starts with A in both halves: only the relation changed to B gives B and Guid.Empty; only the Guid changed to B gives B and a null relation; both changed, in each order, gives B twice. Assigning null to the relation, or Guid.Empty to the Guid, should leave both unset. Reassigning the same Guid or the same user object should leave the pair intact, and a new consent should accept both halves in either order. One further check should confirm that Accepte and DateConsentement survive a change of user.

@@ -14,6 +14,14 @@
     /// <summary>
     /// Classe métier correspondant au modèle Consentement.
     /// </summary>
+    /// <remarks>
+    /// L'utilisateur est enregistré deux fois : par IdUtilisateur et par la relation Utilisateur.
+    /// Remplacer ou vider l'une des deux valeurs vide l'autre, qui désignait l'ancien utilisateur.
+    /// Renseigner une valeur encore vide ne modifie pas l'autre : les deux peuvent donc être
+    /// affectées dans n'importe quel ordre.
+    /// La réponse, la date, la version et le type ne sont pas modifiés par un changement
+    /// d'utilisateur.
+    /// </remarks>
     [Serializable]
     public sealed class ConsentementObject : PaieOrchestraObject, IConsentement
     {
@@ -59,16 +67,27 @@
         /// <summary>
         /// Accesseur en lecture et écriture de la propriété IdUtilisateur.
         /// </summary>
+        /// <remarks>
+        /// Remplacer un identifiant déjà renseigné par un autre vide la relation Utilisateur.
+        /// </remarks>
         public Guid IdUtilisateur
         {
-            // The user is stored both as a Guid and through the Utilisateur relation below. This
-            // class does nothing to keep the two in agreement.
+            // The user is stored both as a Guid and through the Utilisateur relation below. The
+            // setters drop a counterpart that still names the former user, but they do not check
+            // that two values supplied by the caller belong to the same user.
             get
             {
                 return this.GuidPropertyValue(Model.IdUtilisateurProperty);
             }
             set
             {
+                // The relation is emptied first, so that the value given by the caller is always
+                // the last one written.
+                if (RemplaceIdUtilisateur(value))
+                {
+                    ViderRelationUtilisateur();
+                }
+
                 this.SetGuidPropertyValue(Model.IdUtilisateurProperty, value);
             }
         }
@@ -109,6 +128,9 @@
         /// <summary>
         /// Accesseur en lecture et écriture de la propriété Utilisateur.
         /// </summary>
+        /// <remarks>
+        /// Remplacer un utilisateur déjà renseigné par un autre, ou par null, vide IdUtilisateur.
+        /// </remarks>
         public IUtilisateur Utilisateur
         {
             get
@@ -119,6 +141,13 @@
             }
             set
             {
+                // Same order as in IdUtilisateur: the outdated Guid goes first, then the new user
+                // is written.
+                if (RemplaceUtilisateur(value))
+                {
+                    ViderIdUtilisateur();
+                }
+
                 SetPropertyValue(Model.UtilisateurProperty, value);
             }
         }
@@ -152,6 +181,55 @@
         /// </summary>
         private void ConstructorUserCode()
         {
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant donné remplace un identifiant différent déjà renseigné.
+        /// </summary>
+        /// <param name="nouvelId">Identifiant sur le point d'être affecté</param>
+        private bool RemplaceIdUtilisateur(Guid nouvelId)
+        {
+            Guid ancienId = this.GuidPropertyValue(Model.IdUtilisateurProperty);
+
+            // Filling in an unset Guid completes the pair, it does not replace a user.
+            return ancienId != Guid.Empty && ancienId != nouvelId;
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur donné remplace un utilisateur différent déjà renseigné.
+        /// </summary>
+        /// <param name="nouvelUtilisateur">Utilisateur sur le point d'être affecté</param>
+        private bool RemplaceUtilisateur(IUtilisateur nouvelUtilisateur)
+        {
+            IUtilisateur ancienUtilisateur = (IUtilisateur)GetPropertyValue(Model.UtilisateurProperty);
+
+            // Filling in an unset relation completes the pair, it does not replace a user.
+            return ancienUtilisateur != null && !object.Equals(ancienUtilisateur, nouvelUtilisateur);
+        }
+
+        /// <summary>
+        /// Vide l'identifiant de l'utilisateur, sans passer par la propriété IdUtilisateur.
+        /// </summary>
+        private void ViderIdUtilisateur()
+        {
+            // Going through the property would empty the relation in turn.
+            if (this.GuidPropertyValue(Model.IdUtilisateurProperty) != Guid.Empty)
+            {
+                this.SetGuidPropertyValue(Model.IdUtilisateurProperty, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Vide la relation vers l'utilisateur, sans passer par la propriété Utilisateur.
+        /// </summary>
+        private void ViderRelationUtilisateur()
+        {
+            // Going through the property would empty the Guid in turn.
+            IUtilisateur ancienUtilisateur = (IUtilisateur)GetPropertyValue(Model.UtilisateurProperty);
+            if (ancienUtilisateur != null)
+            {
+                SetPropertyValue(Model.UtilisateurProperty, (IUtilisateur)null);
+            }
         }
 
         /// <summary>
